Turning a byte range into hex text allocates a small throwaway array for every single byte. Fonts are written with several such values each, so documents with many fonts create needless garbage. Make the conversion allocate a fixed number of objects per call, with identical output.

BytesToHexRange walks the requested range forward or backward and appends ByteToHexChars(bytes[start]) to a StringBuilder for each byte. ByteToHexChars creates a new char[2] each time, fills it with two digits and returns it, and the builder copies those characters and drops the array. The builder is already sized at length * 2, so growth is not the problem; the cost is one short-lived array per byte. This conversion probably runs several times for each font record, so the waste scales with the number of fonts.

The final length is known before the loop starts: exactly two characters per byte. That makes a single char array of length * 2 enough, with each byte's digits placed at i * 2, and the string built from it at the end. I could keep the builder and append the two digits directly, but that would repeat the nibble lookup in a second place. Instead I move the lookup into a helper that writes at an offset in a given array, and ByteToHexChars calls it with a two-element array and offset 0. Its signature and result stay as they are, in case another part of this partial class calls it.

For bytes 01 02 03 04 with start 0, length 4 and reverse true, the present code allocates four two-character arrays plus the builder and returns 04030201. With the new code there is one eight-character array and the same 04030201, since start still moves to 3 and steps back while the output position moves forward. For a single 0xAB the lookups are still 10 and 11. The two positions must not be confused: start follows the direction, the output offset never does.

A zero length still gives an empty string, and a range that runs past the input still fails on the bytes[start] access. The summary mentions the builder's size, so that sentence has to describe the array instead. A test should pin both directions, a range with a non-zero start such as 4 with length 4, an empty range, and a byte with differing nibbles so that swapped digits would show.

@@ -155,30 +155,35 @@
     /// <summary>
     /// With reverse set, start moves to the last byte of the range and walks backward. For bytes 01
     /// 02 03 04 with start 0, length 4 and reverse true, start becomes 3 and the output is
-    /// 04030201; without reverse it is 01020304. The builder is sized at two characters per byte.
+    /// 04030201; without reverse it is 01020304. One array holds the two characters of every byte.
     /// </summary>
     private string BytesToHexRange(byte[] bytes, int start, int length, bool reverse)
     {
-        StringBuilder builder = new StringBuilder(length * 2);
+        char[] chars = new char[length * 2];
         int step = reverse ? -1 : 1;
         if (reverse)
             start += length - 1;
         for (int i = 0; i < length; i++)
         {
-            builder.Append(ByteToHexChars(bytes[start]));
+            WriteHexChars(bytes[start], chars, i * 2);
             start += step;
         }
-        return builder.ToString();
+        return new string(chars);
     }
 
     private char[] ByteToHexChars(byte value)
     {
         char[] chars = new char[2];
+        WriteHexChars(value, chars, 0);
+        return chars;
+    }
+
+    private void WriteHexChars(byte value, char[] chars, int offset)
+    {
         // The high nibble is masked after the shift, so each index stays within 0 to 15: for 0xAB
         // the indices are 10 and 11.
-        chars[0] = HexDigits[value >> 4 & 15];
-        chars[1] = HexDigits[value & 15];
-        return chars;
+        chars[offset] = HexDigits[value >> 4 & 15];
+        chars[offset + 1] = HexDigits[value & 15];
     }
 
     private string FontFamilyName(FontFamily family)
